Two of the charges on a claim payment entry, the default interest and the discount, are saved as ordinary money values like every other amount in the settlement part of the stream. On load, however, they are taken back through a narrower 32-bit money reader. A large interest or discount amount is therefore not certain to come back as it was saved. Every settlement and charge amount should load with the same range it was saved with. Entries that are already stored must stay readable, and the saved layout and its version must not change.

The stretch of saveFields that matters runs from _AmountDeposited to _DiscountAmount. It writes eight amounts with the bill number in the middle, and all eight amounts go out through Streaming.writeMoney. There is no special case for any of them, so on the writing side the default interest and the discount are money values like the total or the notice charge.

loadFields walks the same fields in the same order but does not treat them alike. Six of the eight amounts come back through readMoneyNull. The last two, _DefautInterestAmount and _DiscountAmount, come back through readMoney32Null. So one writer is paired with two different readers, and nothing beside those lines says that this is intended.

The 32-bit readers do have a proper use right below. The batch number is read with readNum32Null, and the comment there says that this matches the field type. No such reason exists for the two charges: they are amounts written by the same call as their neighbours. My guess is that the two reads simply drifted from the rest, because the writing list and the reading list are maintained separately.

What the narrower reader does with a value beyond its range depends on the streaming helper, and that still has to be checked. By its name it probably reads the stored number and reduces it to 32 bits. If amounts are held as hundredths, which is also an assumption, the largest value that fits is 21,474,836.47. That is well within reach for a discount on a batch in a currency with small units.

Take an entry with default interest 1,250.50 and discount 40.00. Under the present lines both are written by writeMoney and read by readMoney32Null, and on the assumption above both fit easily, so they probably come back as 1,250.50 and 40.00. Under the new lines they are read by readMoneyNull and should give the same two values. Small amounts should see no difference.

Now take a discount of 30,000,000.00. In hundredths that is 3,000,000,000, which is more than 2,147,483,647. With the present read, a plain narrowing would wrap it to -1,294,967,296, or -12,949,672.96 as an amount; a checked one would throw instead. A total of 30,000,000.00 in the same entry goes through readMoneyNull and has no such step. With the new lines the discount takes exactly the path of the total, so the two can no longer disagree about the same number.

The repair has to be on the reading side. Changing the writer to some 32-bit form would alter the stored layout and would put the limit into the data itself, which is the opposite of what is wanted. The version check accepts only version 1, and since the bytes written stay as they are, that number does not need to move either.

Entries already stored should be safe for the same reason. The bytes for these two charges come from the same writeMoney as the bytes for the notice and default charges, which readMoneyNull already takes back. Whatever writeMoney puts out, the reader that works for six amounts is the right one for the other two. If the 32-bit reader happened to consume a different number of bytes, the present code would already misplace the batch number, currency and customer number that follow, and the new read would put that right as well.

Swapping two calls would cure the symptom, but it leaves the reason the mismatch could sit there unnoticed. The write and the read of one amount stand far apart, in two long lists that look alike. I prefer to put the amounts into small private pairs, one that saves and one that loads, standing directly next to each other. Then a reader of the wrong width shows up against its writer at a glance.

The bill number decides how to cut the pairs. It is written between the capital gains tax and the notice charge, so there are two runs of money: three deposit amounts before it and five charges after it. I make one pair for each run and leave the bill number in saveFields and loadFields, between the two calls. That keeps the position of the string visible and keeps each pair to money alone, where the rule is simple: writeMoney on one side, readMoneyNull on the other.

The deposit run is correct today, and moving it changes nothing in what it reads or writes. I include it because the rule should hold for the whole settlement part. If only the charges had a pair, the other three amounts would still be open to the same drift. I considered a single bidirectional method that takes either a writer or a reader, but it would need a branch for each field and would sit badly with the plain style of this class.

The order inside the methods is the delicate part. In the charges it must remain notice, default, other default cost, default interest, discount, and in the deposits it must remain deposited, total, capital gains tax. Two amounts exchanged in both halves of a pair would still survive a round trip in a test and yet misread every stored entry. I therefore state the order in the comments on the new methods, and the comments on saveFields and loadFields point to them.

For callers, the only visible difference is the value of the two charges after a load, and only where the 32-bit reader gave something else. IOBSClaimPaymentEntryClient derives from this class, but the new methods are private, so it gains no new members and its own code compiles as it did. The signatures of saveFields and loadFields stay the same.

A test should save an entry with distinct values in all eight amounts, load it into a fresh one and compare each. Default interest and discount should both be set to 30,000,000.00 in one case and to small values with decimals in another, and a negative value is worth including. It should also compare the batch number, currency and customer number, since they follow the charges and would reveal a reader that consumes the wrong length. Finally, a byte sequence captured from the present saveFields should still load, and saving the same entry should produce the same bytes.

@@ -3,7 +3,9 @@
  * bill references. It is a child entity keyed by the batch's row id plus its own row id. SetMaster
  * attaches a new entry to a batch. saveFields and loadFields stream every field in one shared
  * order after a version-1 check. Equality and hashing use the (claim number, row id) pair and fall
- * back to reference identity when neither side has a claim number.
+ * back to reference identity when neither side has a claim number. The deposit amounts and the
+ * charges are streamed by paired save and load methods, which keep each amount's writer next to
+ * its reader so that both sides handle the same range of values.
  */
 using System;
 using Torlatec.Common;
@@ -108,7 +110,9 @@
         /// <summary>
         /// The stream layout is the key pair, then the flag byte, then the fields. Batch number and
         /// currency come just before the customer number at the end, unlike their declaration
-        /// order, and loadFields must follow the same sequence.
+        /// order, and loadFields must follow the same sequence. The two runs of money fields around
+        /// the bill number are written by saveDepositAmounts and saveCharges, each of which stands
+        /// next to the method that reads it back.
         /// </summary>
         public void saveFields(CustomWriter w, int SaveVersion)
         {
@@ -127,15 +131,9 @@
             Torlatec.Common.Streaming.writeSmallDate(_BookingDate, w);
             Torlatec.Common.Streaming.writeSmallDate(_ValueDate, w);
             Torlatec.Common.StreamingManager.writeString(_PaymentType, w);
-            Torlatec.Common.Streaming.writeMoney(_AmountDeposited, w);
-            Torlatec.Common.Streaming.writeMoney(_TotalAmount, w);
-            Torlatec.Common.Streaming.writeMoney(_CapitalGainsTax, w);
+            saveDepositAmounts(w);
             Torlatec.Common.StreamingManager.writeString(_BillNumber, w);
-            Torlatec.Common.Streaming.writeMoney(_NoticeChargeAmount, w);
-            Torlatec.Common.Streaming.writeMoney(_DefaultChargeAmount, w);
-            Torlatec.Common.Streaming.writeMoney(_OtherDefaultCostAmount, w);
-            Torlatec.Common.Streaming.writeMoney(_DefautInterestAmount, w);
-            Torlatec.Common.Streaming.writeMoney(_DiscountAmount, w);
+            saveCharges(w);
             Torlatec.Common.Streaming.writeNum(_BatchNumber, w);
             Torlatec.Common.Streaming.writeNum(_Currency, w);
             Torlatec.Common.StreamingManager.writeString(_CustmerNumber, w);
@@ -143,7 +141,9 @@
 
         /// <summary>
         /// Reads back in saveFields order, after passing any version other than 1 to
-        /// VersionException.Exit. The company id comes from the reader, not the stream.
+        /// VersionException.Exit. The company id comes from the reader, not the stream. The money
+        /// fields around the bill number are read by loadDepositAmounts and loadCharges, the
+        /// counterparts of the methods that saveFields calls at the same points.
         /// </summary>
         public void loadFields(CustomReader r, int SavedWithVersion)
         {
@@ -164,20 +164,63 @@
             _BookingDate = Torlatec.Common.Streaming.readSmallDateNull(r);
             _ValueDate = Torlatec.Common.Streaming.readSmallDateNull(r);
             _PaymentType = Torlatec.Common.StreamingManager.readString(r);
-            _AmountDeposited = Torlatec.Common.Streaming.readMoneyNull(r);
-            _TotalAmount = Torlatec.Common.Streaming.readMoneyNull(r);
-            _CapitalGainsTax = Torlatec.Common.Streaming.readMoneyNull(r);
+            loadDepositAmounts(r);
             _BillNumber = Torlatec.Common.StreamingManager.readString(r);
-            _NoticeChargeAmount = Torlatec.Common.Streaming.readMoneyNull(r);
-            _DefaultChargeAmount = Torlatec.Common.Streaming.readMoneyNull(r);
-            _OtherDefaultCostAmount = Torlatec.Common.Streaming.readMoneyNull(r);
-            _DefautInterestAmount = Torlatec.Common.Streaming.readMoney32Null(r);
-            _DiscountAmount = Torlatec.Common.Streaming.readMoney32Null(r);
+            loadCharges(r);
             // The batch number is read as a 32-bit value and the currency as one byte, matching
             // their field types.
             _BatchNumber = Torlatec.Common.Streaming.readNum32Null(r);
             _Currency = Torlatec.Common.Streaming.readByteNull(r);
             _CustmerNumber = Torlatec.Common.StreamingManager.readString(r);
         }
+
+        /// <summary>
+        /// Writes the three amounts that come before the bill number: deposited, total, capital
+        /// gains tax. Stored entries rest on this order, and loadDepositAmounts must follow it.
+        /// </summary>
+        private void saveDepositAmounts(CustomWriter w)
+        {
+            Torlatec.Common.Streaming.writeMoney(_AmountDeposited, w);
+            Torlatec.Common.Streaming.writeMoney(_TotalAmount, w);
+            Torlatec.Common.Streaming.writeMoney(_CapitalGainsTax, w);
+        }
+
+        /// <summary>
+        /// Reads back what saveDepositAmounts writes, in the same order.
+        /// </summary>
+        private void loadDepositAmounts(CustomReader r)
+        {
+            _AmountDeposited = Torlatec.Common.Streaming.readMoneyNull(r);
+            _TotalAmount = Torlatec.Common.Streaming.readMoneyNull(r);
+            _CapitalGainsTax = Torlatec.Common.Streaming.readMoneyNull(r);
+        }
+
+        /// <summary>
+        /// Writes the five amounts that come after the bill number: notice charge, default charge,
+        /// other default cost, default interest, discount. Stored entries rest on this order, and
+        /// loadCharges must follow it.
+        /// </summary>
+        private void saveCharges(CustomWriter w)
+        {
+            Torlatec.Common.Streaming.writeMoney(_NoticeChargeAmount, w);
+            Torlatec.Common.Streaming.writeMoney(_DefaultChargeAmount, w);
+            Torlatec.Common.Streaming.writeMoney(_OtherDefaultCostAmount, w);
+            Torlatec.Common.Streaming.writeMoney(_DefautInterestAmount, w);
+            Torlatec.Common.Streaming.writeMoney(_DiscountAmount, w);
+        }
+
+        /// <summary>
+        /// Reads back what saveCharges writes, in the same order. Every charge is written with
+        /// writeMoney, so every charge is read with readMoneyNull and not with the 32-bit money
+        /// reader, whose range the writer does not observe.
+        /// </summary>
+        private void loadCharges(CustomReader r)
+        {
+            _NoticeChargeAmount = Torlatec.Common.Streaming.readMoneyNull(r);
+            _DefaultChargeAmount = Torlatec.Common.Streaming.readMoneyNull(r);
+            _OtherDefaultCostAmount = Torlatec.Common.Streaming.readMoneyNull(r);
+            _DefautInterestAmount = Torlatec.Common.Streaming.readMoneyNull(r);
+            _DiscountAmount = Torlatec.Common.Streaming.readMoneyNull(r);
+        }
     }
 }
